Every time a peak label parameter set is set up, it reads a run of display texts and, for MS/MS, the default label. These values never change, yet each read goes through a static field whose class first has to be initialized at run time. Setting up these parameters should not carry that cost for values already known when the program is built. All names, texts and the default label must stay as they are, and calling code must compile unchanged. It is acceptable that separately built assemblies using these values have to be rebuilt.

The display texts in DefText are public static readonly string fields, each initialized from a plain literal. MsMsPrecursorKey.DefaultLabel has the same shape, a static readonly field set to ResultAttribute.Centroid. Nothing about these values depends on the running program: no culture, no configuration, no computation. Even so, the language treats them as run-time state, so a reader fetches them from a field, and the class that holds them has to run its initializer before the first read can succeed.

The place where this counts is the setup of the peak label parameter sets. PSetMSMSPeakLabel passes a long series of the b/y ion texts to SetValues, one call after another, and also hands MsMsPrecursorKey.DefaultLabel to Setup. PSetMsPeakLabel does the same with the primary, secondary and layout texts. Such sets are probably created, and perhaps copied, many times in a session, so this is the path on which the definitions are read most.

The cost has two parts. The first is the type initializer: DefText assigns all of its fields the first time any one of them is needed, so a set that wants only the MS texts also pays for every ion text. The second is the read itself. Code that the runtime compiles before the class is initialized can carry an initialization check as well as the field load, and whether a later recompilation removes both depends on the runtime in use. I do not want to oversell this: each read is cheap, and the gain per set is small. But the cost buys nothing at all, and removing it adds no complexity.

The direct remedy is to declare these values as const. The compiler then places the literal, or the enum value, straight into the calling code. With no static fields left, DefText and MsMsPrecursorKey have nothing to initialize, so both the initializer and any check for it disappear. The source at the call sites stays exactly the same, because DefText.DefbyionB is written the same way whether it names a field or a constant.

I considered keeping the fields and having the parameter sets hold the texts in their own statics or locals. That would spread the same values over more classes, and it would still leave a first read through DefText. Splitting DefText into an MS class and an MS/MS class would shrink each initializer, but it would move public names that callers rely on. Constants solve the whole problem where the values are defined, without touching anyone else.

Two inputs show the effect. Today a read of DefText.DefbyionY triggers the initializer if it has not run yet, loads the field and yields "y ions"; afterwards the caller holds the literal "y ions" directly. Today MsMsPrecursorKey.DefaultLabel is a field load that yields ResultAttribute.Centroid; afterwards it is that same enum value, compiled into the caller. In both cases SetValues and Setup receive precisely what they receive now.

The MS and MS/MS texts for the primary and secondary labels are equal on purpose, "Primary peak label" and "Secondary peak label" each appearing under two names. I keep them as separate constants with their own literals instead of defining one in terms of the other. The performance is identical either way, and whoever wants the two settings to read differently one day can still change one without disturbing the other.

The choice lists in ResultAttributeChoices cannot follow. C# does not allow a non-null array constant, so MsPeakLabelChoices has to remain a static readonly field. That is fine for speed: the array is built once and then shared by reference. Turning it into a property that returns a fresh array would be worse, since it would allocate on each read. I note this in the summary of that class, so that the mixture of constants and fields does not look like an oversight.

DefaultLabel can only become a constant if ResultAttribute is an enum. The way it is used, with members such as Centroid and Empty passed to an enum parameter's setup, makes that close to certain, and the compiler will settle it at once if I am wrong. The overview comment at the top also needs mending, because it calls everything static values or declarations, which would no longer describe the file precisely.

There is one real consequence for others. A constant is copied into each assembly that uses it, so an assembly compiled against the present fields must be rebuilt before it runs with the new definitions, and any later change of a text reaches it only through another rebuild. For code built together with this project that happens anyway, and I state the rule in the DefText summary for everyone else. Reflection that reads a member's value should keep working, though a lookup that filters for init-only fields would no longer match; whether anything does so still has to be checked.

A test should pin the results and not the timing. It is worth asserting that each text still has its present wording, for instance "b-H2O ions" for DefbyionBH2O and "Labels"-style mix-ups ruled out by comparing the full strings, and that DefaultLabel is still ResultAttribute.Centroid. A small reflection check that every public field of DefText is a literal would keep a future text from quietly bringing the initializer back. Beyond that, a full rebuild of the solution is the most useful check, since it exercises every call site against the new declarations.

@@ -1,8 +1,8 @@
 /*
  * Gathers fixed definitions for spectrum peak labels: a one-member enum, the display texts of the
  * label options, the result attributes offered as MS and MS/MS peak labels, the default MS/MS
- * label, and the interface of the MS/MS label settings. All of these are static values or
- * declarations.
+ * label, and the interface of the MS/MS label settings. The texts and the default label are
+ * compile-time constants, the choice lists are static arrays, and the rest are declarations.
  */
 using System;
 
@@ -17,41 +17,48 @@
         Unused,
     }
 
-    /// <summary>Display names of the peak label parameters.</summary>
+    /// <summary>
+    /// Display names of the peak label parameters. They are constants because the peak label
+    /// parameter sets read them whenever they are set up: a constant needs no field load and no
+    /// type initializer. Other assemblies see a changed text only after they are rebuilt.
+    /// </summary>
     public static class DefText
     {
-        public static readonly string DefPrimaryPeakLabel = "Primary peak label";
-        public static readonly string DefSecondaryPeakLabel = "Secondary peak label";
-        public static readonly string DefLabelTopPlotOnly = "Label top plot only";
-        public static readonly string DefAllowLabelOverlapWithPeak = "Allow labels to overlap peaks";
-        public static readonly string DefAllowLabelCollisions = "Allow labels to overlap";
-        public static readonly string DefVerticalLabels = "Vertical labels";
+        public const string DefPrimaryPeakLabel = "Primary peak label";
+        public const string DefSecondaryPeakLabel = "Secondary peak label";
+        public const string DefLabelTopPlotOnly = "Label top plot only";
+        public const string DefAllowLabelOverlapWithPeak = "Allow labels to overlap peaks";
+        public const string DefAllowLabelCollisions = "Allow labels to overlap";
+        public const string DefVerticalLabels = "Vertical labels";
         /// <summary>
         /// The MS/MS primary and secondary texts equal the MS ones, so a user sees the same label
         /// in both settings.
         /// </summary>
-        public static readonly string DefMSMSPrimaryPeakLabel = "Primary peak label";
-        public static readonly string DefMSMSSecondaryPeakLabel = "Secondary peak label";
+        public const string DefMSMSPrimaryPeakLabel = "Primary peak label";
+        public const string DefMSMSSecondaryPeakLabel = "Secondary peak label";
         /// <summary>
         /// The b/y ion texts match the byion names, but only byionB, byionY and byionImmoniumIon
         /// appear on IPSetMSMSPeakLabel.
         /// </summary>
-        public static readonly string DefbyionB = "b ions";
-        public static readonly string DefbyionY = "y ions";
-        public static readonly string DefbyionBH2O = "b-H2O ions";
-        public static readonly string DefbyionYH2O = "y-H2O ions";
-        public static readonly string DefbyionBNH3 = "b-NH3 ions";
-        public static readonly string DefbyionYNH3 = "y-NH3 ions";
-        public static readonly string DefbyionB2 = "b2+ ions";
-        public static readonly string DefbyionB3 = "b3+ ions";
-        public static readonly string DefbyionY2 = "y2+ ions";
-        public static readonly string DefbyionY3 = "y3+ ions";
-        public static readonly string DefbyionImmoniumIon = "Immonium ions";
-        public static readonly string DefbyionNTermSeriesLadder = "N-terminal series ladder";
-        public static readonly string DefbyionCTermSeriesLadder = "C-terminal series ladder";
+        public const string DefbyionB = "b ions";
+        public const string DefbyionY = "y ions";
+        public const string DefbyionBH2O = "b-H2O ions";
+        public const string DefbyionYH2O = "y-H2O ions";
+        public const string DefbyionBNH3 = "b-NH3 ions";
+        public const string DefbyionYNH3 = "y-NH3 ions";
+        public const string DefbyionB2 = "b2+ ions";
+        public const string DefbyionB3 = "b3+ ions";
+        public const string DefbyionY2 = "y2+ ions";
+        public const string DefbyionY3 = "y3+ ions";
+        public const string DefbyionImmoniumIon = "Immonium ions";
+        public const string DefbyionNTermSeriesLadder = "N-terminal series ladder";
+        public const string DefbyionCTermSeriesLadder = "C-terminal series ladder";
     }
 
-    /// <summary>The result attributes the spectrum peak label choices offer.</summary>
+    /// <summary>
+    /// The result attributes the spectrum peak label choices offer. An array cannot be a constant,
+    /// so these lists stay static fields, each built once and shared by all readers.
+    /// </summary>
     public static class ResultAttributeChoices
     {
         /// <summary>Labels of MS spectrum peaks.</summary>
@@ -76,9 +83,10 @@
         /// <summary>
         /// Centroid, the default, appears in both label choice lists, so it is a valid choice
         /// whichever list is offered. The MS list adds Area, Width and SigToNoiseRatio, and the
-        /// MS/MS list adds FragmentFormula instead.
+        /// MS/MS list adds FragmentFormula instead. It is a constant for the same reason as the
+        /// texts in DefText.
         /// </summary>
-        public static readonly ResultAttribute DefaultLabel = ResultAttribute.Centroid;
+        public const ResultAttribute DefaultLabel = ResultAttribute.Centroid;
     }
 
     /// <summary>Labels of MS/MS spectrum peaks and the b/y ions shown.</summary>
